Clicking the hint counter always costs a hint, even when there is nothing for the hint to point at. This happens when every item in the scene has already been found, or when the scene's game type has no hint lookup (such as None or H2TextSearch). Players lose hints for no visible effect. Scenes should be able to opt in so that such a click keeps the hint, while today's behaviour stays the default.

In OnNext, once the click is confirmed to be on this object during Search mode and the player has at least one hint, the code calls Globals.DecrementHintCount(1) straight away. Only after that does it switch on gameType to look for an item. The existing comment says so plainly: the hint is spent even when no item is found or gameType has no case. For None and H2TextSearch there is no case at all. For the other four types, an empty FindObjectsOfType result also means no camera reset, no particles and no sound, yet the count still drops. If the count reaches zero, the hint bar starts filling, which makes the loss look deliberate.

I want a public inspector option, off by default, that makes such a click free. I considered refunding afterwards with Globals.IncrementHintCount(1) when nothing was shown. That would fire HintCountChanged twice. Going from 1 to 0 starts the fill, and going back to 1 resets it and sets the colour, so the bar would flicker. Moving the decrement below the switch would mean touching every case to record success. Instead I check beforehand, in a small private helper. For the current gameType it runs the same FindObjectsOfType query the switch uses and reports whether anything exists. It returns false for types without a case. When the option is set and the helper finds nothing, OnNext returns before the decrement, so the count and events are untouched. Otherwise the flow below is exactly what it is now.

The price is a second FindObjectsOfType call on a click, which is cheap for a user action. Both queries run in the same frame, so the helper and the switch agree on whether an item exists. The helper has to stay in step with the switch if a case is ever added; I keep the case order identical to make that obvious. With the option off, nothing changes for callers: the field defaults to false, and code that only sets gameType gets the same result as today. That includes Globals collecting HintCountTextNew instances and the tests that set FindItemsBySilhouette. I reword the comment above the decrement so it stays true with the option in place.

Two examples. Take gameType H2TextSearch with two hints. Today a click leaves one hint and shows nothing. With the option set, the count stays at two and no event fires. Take FindItemsByName with one hint when no InGameItemSprite remains. Today the count drops to zero and the bar begins to fill. With the option set, the count stays at one. With an item present, both versions spend the hint, reset the camera and play particles on items[0].

A test should cover the option off, where an empty scene still decrements, to guard the default. It should also cover the option on with an empty scene and with the None type, where the count is unchanged. Finally it should cover the option on with one matching item present, where the count drops by one.

@@ -20,6 +20,9 @@
 	public SceneGameType gameType = SceneGameType.None;
 	
 	public bool hintBarEnabled = false;
+	
+	// When true, a click on the counter costs nothing if the scene has no item for the hint to point at.
+	public bool keepHintWhenNothingFound = false;
 	
 	private bool initialized = false;
 
@@ -118,8 +121,12 @@
 		{
 			if(Globals.GetHintCount() > 0)
 			{
-				// The hint is spent before the lookup, so it is used up even when no item is found
-				// or gameType has no case below.
+				// Unless keepHintWhenNothingFound is set, the hint is spent before the lookup, so it is
+				// used up even when no item is found or gameType has no case below.
+				if(keepHintWhenNothingFound && !HasHintTarget())
+				{
+					return;
+				}
 				Globals.DecrementHintCount(1);
 				
 				switch(gameType)
@@ -179,6 +186,24 @@
 	public void OnError()
 	{ } 
 	
+	// Reports whether the current gameType has anything for a hint to point at; keep in step with OnNext.
+	private bool HasHintTarget()
+	{
+		switch(gameType)
+		{
+		case SceneGameType.FindItemsByName:
+			return GameObject.FindObjectsOfType(typeof(InGameItemSprite)).Length > 0;
+		case SceneGameType.FindItemsByCount:
+			return GameObject.FindObjectsOfType(typeof(CounterItem)).Length > 0;
+		case SceneGameType.FindItemsBySilhouette:
+			return GameObject.FindObjectsOfType(typeof(ElementForSilhouette)).Length > 0;
+		case SceneGameType.FindItemsByCountMouseTouch:
+			return GameObject.FindObjectsOfType(typeof(TouchMouseCounterItem)).Length > 0;
+		default:
+			return false;
+		}
+	}
+	
 	private void PlayHintParticles(GameObject obj )
 	{
 		if(hintParticleEmitter != null)
